Every time a scene loads, wiring each script's GameObject fields repeats the same reflection scan over the script type. It also walks the whole object list once per field. Scenes are rebuilt on every load and the track scenes wire several scripts in a row, so this work grows with objects times fields. Make the wiring cheaper while resolving every field exactly as it does now.

Today `Wire` does two costly things for each script it wires. First it calls `typeof(T).GetFields()` and filters for fields whose type is `GameObject`. That answer never changes for a given type, yet it is recomputed on every scene load. Then, for each matching field, it runs `Engine.objects.FirstOrDefault(o => o.name == name)`, a linear walk over every object in the scene. A script with k GameObject fields in a scene of n objects costs k full passes. The scenes are rebuilt on each load, and `Script<T>` routes every script holder through `Wire`, so this sits on the load path of every scene.

I plan to fix both costs at their source. The filtered field array goes into a static dictionary keyed by the script type, so reflection runs once per type for the life of the program. For the object lookup, `Wire` builds a name-to-object dictionary in one pass over `Engine.objects` and then resolves each field with `TryGetValue`. I considered making `Named` or a shared index do this job across the whole scene build. That would mean keeping an index in step with objects created between calls, such as the `Lev_` objects created in `DayTrack` and `Checkpoint` created in `Track` before scripts are wired. A per-call index avoids that risk, because it always reflects the objects that exist at the moment of wiring, exactly as the current scan does. If a type has no GameObject fields, `Wire` returns before building the index at all.

Semantics have to match exactly. `FirstOrDefault` returns the first object in list order with a matching name, or null. The index therefore adds a name only if it is not already present (`ContainsKey` before `Add`), so the earliest object wins. A miss leaves `target` at its default of null, which `SetValue` stores just as it does today. Objects whose name is null are skipped. The looked-up name is never null, because it falls back to `field.Name`, so the old comparison could never have matched them. The alias lookup stays as it is, since the alias arrays hold at most two entries.

Take `MainMenuNight` wired with the aliases ("NightLevels", "NightLevel") and ("modepanel", "ModesPanel"). Now each field walks the menu object list until its first match, which for these two fields comes before the 30 lock objects. With the change, one pass builds the index and the fields `NightLevels` and `modepanel` resolve to the objects named "NightLevel" and "ModesPanel". Those are the same objects as before. A field with no matching object stays null in both versions. When `CompfailNight` is wired on "Player" again in a later load of the scene, its field array comes from the cache rather than from reflection.

A test should load scene 0 and then scene 4 twice. It should check that every wired field holds the object of the expected name, or null where none exists. When two objects share a name, the field should hold the first one created. The static cache is filled only from the main thread, like the rest of scene building, so I add no locking.

@@ -12,6 +12,9 @@
 {
 	/// <summary>The buttons that a tap goes through, by the script method that they are bound to.</summary>
 	public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+	/// <summary>The GameObject fields of each script type, looked up once rather than on every scene load.</summary>
+	static readonly Dictionary<System.Type, System.Reflection.FieldInfo[]> objectFields = new Dictionary<System.Type, System.Reflection.FieldInfo[]>();
 
 	public static void Register()
 	{
@@ -98,10 +101,23 @@
 	/// <summary>Sets each GameObject field to the object of its name, or of the name given for it.</summary>
 	static T Wire<T>(T script, params (string field, string name)[] aliases) where T : Component
 	{
-		foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+		if (!objectFields.TryGetValue(typeof(T), out var fields))
+		{
+			fields = typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
+			objectFields[typeof(T)] = fields;
+		}
+		if (fields.Length == 0)
+			return script;
+		// One pass over the objects; the first object of each name wins, as FirstOrDefault would give.
+		var byName = new Dictionary<string, GameObject>();
+		foreach (var o in Engine.objects)
+			if (o.name != null && !byName.ContainsKey(o.name))
+				byName.Add(o.name, o);
+		foreach (var field in fields)
 		{
 			string name = aliases.FirstOrDefault(a => a.field == field.Name).name ?? field.Name;
-			field.SetValue(script, Engine.objects.FirstOrDefault(o => o.name == name));
+			byName.TryGetValue(name, out var target);
+			field.SetValue(script, target);
 		}
 		return script;
 	}
